The free-battle selection screen's input loop trusts every command it reads. A Decide command is acted on even when a seat is empty. The Decide button is only disabled on the next Update, so a Decide read between clearing a seat and that refresh sends an empty seat to the players and starts the match anyway. Grid codes Op20..Op22 add the bonus characters even when their unlock flags in save data are still zero. The screen should ignore a Decide while any seat is empty, and ignore bonus characters that are still locked.

Two things on this screen decide what the user may pick, and both live only in the widgets. Update disables decideButton whenever a seat holds TileCodes.CardData.Empty. Reset registers either badge 31..33 with its Op20..Op22 action or a placeholder, depending on the extraUnlocked1..extraUnlocked3 flags. RunInputLoop never looks at either rule. It handles whatever Game.viewController.ReadCommand returns.

For Decide, the loop copies slots[0..3] into Game.viewController.players and requests ExitCode.FreeMatch with no check at all. The button state is refreshed in Update, not when ClearSlot runs, so a gap exists. Suppose ClearSlot1 arrives, slots become {Card1, Empty, Card17, Card10}, and a Decide is read before the next Update disables the button. The current code then writes Empty into players[1] and leaves for the match with only three characters. A command source other than the button, if the view controller has one, could do the same at any time.

For the bonus row, AddCharacter accepts any code from Op0 to Op30, because the input loop's range test lets the whole span through. Op20..Op22 reach the tilePairs lookup even when the matching flag is 0. Those codes probably have rows in Game.tilePairs, since the unlocked badges use them. A stray Op20 with extraUnlocked1 == 0 would then seat the locked character in the first empty seat, which the placeholder badge is meant to prevent.

I fix both where the commands are handled, in the scene's own logic. Disabling the button alone cannot close the race, because the state it reflects is one frame old. For the seat check I add a small private AllSlotsFilled that returns false at the first Empty seat. Update then uses it in place of its own index-counting loop. The old loop left index at SlotCount only when all four seats were filled. The helper gives the same answer, so the button still goes Disabled or Normal exactly as before. The input loop uses the same test, so both places share one definition of a complete table. The comment about index stopping at the first empty seat no longer applies, and I replace it with a short one.

In the Decide branch, the copy into players, RequestExit(ExitCode.FreeMatch) and isLoopEnd = true all move inside an AllSlotsFilled check. When a seat is empty, nothing happens and the loop goes on. The FrameWait.WaitWithInput(10) after the if-chain still runs, so pacing does not change. I considered clearing or filling the seat instead, but that would invent a choice the user did not make. Ignoring the command matches what the disabled button already tells them.

For the lock, I add IsLockedCharacter. It maps Op20 to extraUnlocked1, Op21 to extraUnlocked2 and Op22 to extraUnlocked3, the same pairs Reset uses, and returns false for every other code. AddCharacter returns at once when it reports true, before the tilePairs lookup. I put the check in AddCharacter rather than in the input loop's range test, so that AddCharacter stays safe for any caller and the loop's contiguous-range comment stays true. Reset calls Game.saveData.Load() on every entry, so the flags read during input match the ones used to pick which badge to show. I update the AddCharacter summary to list the locked case next to the other no-op cases.

Some edge cases are worth stating. Decide with all four seats filled behaves exactly as today. The defaults Card1, Card2, Card17 and Card10 still allow an immediate Decide. Op20 with extraUnlocked1 set to a nonzero value still seats its character, as long as it is not already seated and a seat is free. Codes Op0..Op19 and Op23..Op30 never touch the flags. ClearSlot and the Op36 back command are not affected. Scores under the toggle are not touched either, since they are keyed by index and do not go through AddCharacter.

Take slots {Card1, Empty, Card17, Card10} and a Decide command as an example. Today the loop writes Card1, Empty, Card17 and Card10 into players and exits. After the fix the loop stays put, slots are unchanged, and the next Update keeps Decide disabled. As a second example, take extraUnlocked2 == 0 and an Op21 command with seat 3 empty. Today the card from Op21's tilePairs row lands in seat 3. After the fix, seat 3 stays Empty.

A test should cover several things. AddCharacter(Op20) must leave slots untouched while extraUnlocked1 is 0 and fill the first empty seat once it is nonzero. The same holds for Op21 and Op22 with their flags. A Decide with any seat Empty must not write players or end the loop. Update must still leave decideButton Disabled for a partial table and Normal for a full one.

No names other code relies on change. Slots, AddCharacter, ClearSlot and RunInputLoop keep their signatures, and the constructor used by Game is untouched. Both new helpers are private. The only behaviour a caller can notice is that these two invalid inputs are now ignored.

@@ -462,11 +462,17 @@
         /// <summary>
         /// This puts the character for a grid OpCode into the first empty seat. Rows of
         /// Game.tilePairs map an OpCode in column 0 to a card in column 1. Nothing changes when the
-        /// code has no row, when the character already sits in a seat, or when all four seats are
-        /// taken.
+        /// code names a bonus character that is still locked, when the code has no row, when the
+        /// character already sits in a seat, or when all four seats are taken.
         /// </summary>
         public void AddCharacter(GameData.OpCode code)
         {
+            // Op20..Op22 are refused while their unlock flag is clear, matching the placeholder
+            // that Reset shows in their place.
+            if (this.IsLockedCharacter(code))
+            {
+                return;
+            }
             TileCodes.CardData card = TileCodes.CardData.Card1;
             int row = 0;
             for (; (row < Game.tilePairs.GetLength(0)); row = (row + 1))
@@ -532,6 +538,43 @@
                 }
             }
             return;
+        }
+        
+        /// <summary>
+        /// This tells whether an OpCode belongs to a bonus character whose unlock flag is still
+        /// clear. Op20..Op22 pair with extraUnlocked1..extraUnlocked3, the same flags Reset reads.
+        /// </summary>
+        private bool IsLockedCharacter(GameData.OpCode code)
+        {
+            if ((code == GameData.OpCode.Op20))
+            {
+                return (Game.saveData.extraUnlocked1 == 0);
+            }
+            if ((code == GameData.OpCode.Op21))
+            {
+                return (Game.saveData.extraUnlocked2 == 0);
+            }
+            if ((code == GameData.OpCode.Op22))
+            {
+                return (Game.saveData.extraUnlocked3 == 0);
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// This tells whether all four seats hold a character. Update uses it to enable Decide,
+        /// and RunInputLoop uses it to refuse a Decide that arrives while a seat is empty.
+        /// </summary>
+        private bool AllSlotsFilled()
+        {
+            for (int slot = 0; (slot < SlotCount); slot = (slot + 1))
+            {
+                if ((this.slots[slot] == TileCodes.CardData.Empty))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
@@ -565,13 +608,18 @@
                             if ((code == GameData.OpCode.Decide))
                             {
                                 // 対戦者を決めます
-                                for (int slot = 0; (slot < SlotCount); slot = (slot + 1))
+                                // The button is disabled only on the next Update, so a Decide
+                                // read while a seat is empty is ignored here.
+                                if (this.AllSlotsFilled())
                                 {
-                                    // Seats are copied in order, so seat 0 becomes player 0.
-                                    Game.viewController.players[slot] = this.slots[slot];
+                                    for (int slot = 0; (slot < SlotCount); slot = (slot + 1))
+                                    {
+                                        // Seats are copied in order, so seat 0 becomes player 0.
+                                        Game.viewController.players[slot] = this.slots[slot];
+                                    }
+                                    Game.viewController.RequestExit(ExitCode.FreeMatch);
+                                    isLoopEnd = true;
                                 }
-                                Game.viewController.RequestExit(ExitCode.FreeMatch);
-                                isLoopEnd = true;
                             }
                             else
                             {
@@ -611,17 +659,8 @@
                     this.shownSlots[index] = this.slots[index];
                 }
             }
-            // index stops at the first empty seat. It reaches SlotCount only when all four seats
-            // are filled, and only then is Decide enabled.
-            index = 0;
-            for (; (index < SlotCount); index = (index + 1))
-            {
-                if ((this.slots[index] == TileCodes.CardData.Empty))
-                {
-                    break;
-                }
-            }
-            if ((index < SlotCount))
+            // Decide is enabled only when all four seats are filled.
+            if (!this.AllSlotsFilled())
             {
                 this.decideButton.SetState(ButtonState.Disabled);
             }
